When a complement's temporary table file is still held open at cleanup time, the delete fails silently and nothing ever tries again, so stale .hdf5 files can pile up in the project. Cleanup should make up for this: while the application keeps running, a file that could not be deleted should get another chance before each later complement run and at each later cleanup. A file that has been rewritten since, or has come back into use as a complement's source or result table, must be left alone. Failed deletes must still never surface to the caller.

The cleanup in RemoveFileTemporary has a loop written as while (true), which looks like a retry but is not one. The try branch breaks after a successful delete, and the catch branch breaks too, so the body runs exactly once whatever happens. If File.Delete throws because another process holds the table file open, the exception is swallowed and the file stays where it is. The method returns void, so the caller learns nothing, and the path is kept nowhere.

The moment of cleanup is also an awkward one for a delete. The file is the table of a complement script, and the engine that handles the script probably still has it open for a short while. One attempt at that moment is the one most likely to fail, and it is the only attempt made.

The obvious repair is to make the loop real: sleep, try again, give up after a few rounds. I decide against it. RemoveFileTemporary is synchronous, so sleeping would block whoever calls it, and I have no sound basis for choosing how long a lock lasts. A file that the user keeps open for minutes would defeat any delay that is short enough to be tolerable.

Instead I let the failed path outlive the call. The service remembers it and tries again at moments when it is doing related work anyway: before a complement runs and whenever a cleanup is requested. That costs no waiting and no timer or background task, and it suits locks of any length. The price is that a leftover only goes away when the service is used again, which is acceptable because leftovers are created by the same use.

Trying later brings a risk that an immediate delete does not have: by then the path may hold something worth keeping. A later complement can write its result to the same output path, and deleting that would destroy real data. So I store the file's last write time beside the path when the delete fails, and a later attempt deletes only if the time still matches. If it differs, the entry is dropped and the file is left alone.

The write time does not cover a file that comes back into use unchanged. ExecuteComplement takes a table as its source, and HandleAfterExecuteComplement stores a table with its path. In both places I withdraw the path from the remembered set first. In ExecuteComplement the order matters: the source is withdrawn before the sweep runs, otherwise the sweep could delete the very file that the open query is about to name. In HandleAfterExecuteComplement it happens before DeleteTable is awaited, so a cleanup arriving during that wait does not find the path still pending.

Take C:\p\04_table\t1.hdf5, held open when RemoveFileTemporary is called for it. Today the delete throws, the catch breaks, and a later call for t2.hdf5 attempts only t2.hdf5, so t1.hdf5 remains. With the change, the failure records t1.hdf5 with its write time, say 10:00. When the call for t2.hdf5 arrives after the lock is gone, the sweep finds t1.hdf5 still stamped 10:00, deletes it and drops the entry, and then t2.hdf5 is handled as before.

Now let the same t1.hdf5 be rewritten at 10:05 by another run. The sweep compares 10:05 with 10:00, deletes nothing and forgets the path. If RemoveFileTemporary is afterwards called for t1.hdf5 itself, it is deleted, because that explicit request goes through the direct delete, which does not look at the write time.

That comparison has a cautious side. If the process holding the file is still writing and changes the stamp when it closes, the leftover is taken for a new result and stays on disk, just as it does today. I prefer that mistake to the opposite one, since a stray file is a nuisance and a lost result is not recoverable.

Paths need one spelling to be comparable. I key the entries by Path.GetFullPath and ignore case, so C:\p\04_table\x//y.hdf5 and c:\p\04_table\x\y.hdf5 meet in the same entry on Windows. An empty or missing path simply has nothing to withdraw, so the new call in ExecuteComplement adds no failure of its own for a table without a path.

The service is a singleton, and its work can overlap because two of its methods are asynchronous, so the set is a ConcurrentDictionary, which can be enumerated while entries are removed. I remove an entry by key and value together, so an entry that was recorded again with a newer stamp in the meantime survives. I make the field static on purpose. The service fields next to it are readonly, the constructor is empty, and nothing there assigns them, so they are probably filled by reflection over instance fields; a dictionary among them could confuse that step.

Error behaviour at the edges stays quiet. The direct attempt catches everything, as the old loop did, and reading the write time is guarded too; if even that fails, the file is left in place and not remembered. In the sweep each entry has its own try, so one file that is still locked does not stop the others, and its entry stays for the next time. A file that has vanished meanwhile just loses its entry.

The public signatures do not change. ScriptNovaService holds ComplementService.Instance and the service provider registers the same instance under the interface name, and both go on working as they are. The remembered set lives in memory only, so anything still locked when the application ends is left behind; persisting it would need a stored format, which is more than this need justifies. The comments claiming that delete failures are ignored and that a locked file is left in place have to be reworded as well.

A test should open a file with no sharing, call RemoveFileTemporary, release the file, call it again for a different table and see the first file gone. Further cases should rewrite the file between the two calls and expect it to survive, and pass the path to HandleAfterExecuteComplement or use it as the source in ExecuteComplement and expect the same. One more should keep two files locked, release one, and check that only the released one disappears and that no exception escapes. Since the set is static, each case needs its own file names.

@@ -3,9 +3,11 @@
  * it. ExecuteComplement prefixes an open of the table's own file to the command from
  * GenerateScript, sends it with the last project's path and parses the JSON reply.
  * HandleAfterExecuteComplement replaces the table record of the result's name with one whose path
- * is relative to the 04_table folder. RemoveFileTemporary deletes the table's file when it can,
- * ignoring delete failures and a missing folder.
+ * is relative to the 04_table folder. RemoveFileTemporary deletes the table's file when it can and
+ * ignores a missing folder. A file that cannot be deleted is remembered, and later complement runs
+ * and cleanups try it again unless it was rewritten or came back into use as a table.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using GarbeRa.Services.Constants;
@@ -25,6 +27,11 @@
         private readonly ITableService _tableService;
         private readonly IEventBusService _eventBusService;
 
+        // Table files whose delete failed, keyed by full path, each with the last write time it
+        // had at that moment. Kept in memory only, and static so that it is no service field.
+        private static readonly ConcurrentDictionary<string, DateTime> _pendingDeletes =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private ComplementService() { }
 
         public static ComplementService Instance
@@ -46,6 +53,11 @@
         /// <returns></returns>
         public async Task<BaseExecScript?> ExecuteComplement(ComplementModel model, CallbackDelegate callbackDelegate)
         {
+            // The source table is in use again, so it is withdrawn before leftovers of earlier
+            // complements are deleted.
+            ForgetPendingDelete(model.TableObj!.FileFullPath);
+            RetryPendingDeletes();
+
             // The table's own file is opened on the first line, and the complement line runs
             // against it on the next.
             string command = _openService.CreateOpenQuery(model.TableObj!.FileFullPath) + "\n" + GenerateScript(model);
@@ -63,6 +75,10 @@
         {
             if (model.TableObj != null)
             {
+                // The file now belongs to a recorded table, so no later cleanup may delete it as
+                // a leftover.
+                ForgetPendingDelete(model.TableObj!.FileFullPath);
+
                 // DeleteTable is awaited before the context opens, so removal by name finishes
                 // before a record with the same name is added and saved.
                 await _tableService.DeleteTable(model.TableObj!.Name);
@@ -91,11 +107,13 @@
         }
 
         /// <summary>
-        /// RemoveFileTemporary
+        /// RemoveFileTemporary, also trying again the files that earlier calls could not delete
         /// </summary>
         /// <param name="model"></param>
         public void RemoveFileTemporary(ParsedScriptComplement model)
         {
+            RetryPendingDeletes();
+
             try
             {
                 //check isexit file .hdf5 to remove
@@ -108,22 +126,9 @@
                     // holding other .hdf5 files but not this one deletes nothing.
                     if (fileArray.Length > 0 || File.Exists(model.TableObject.FileFullPath))
                     {
-                        // The delete is attempted once; a file held open elsewhere is left in
-                        // place.
-                        while (true)
-                        {
-                            try
-                            {
-                                if (File.Exists(model.TableObject.FileFullPath)) File.Delete(model.TableObject.FileFullPath);
-                                break;
-                            }
-                            catch
-                            {
-                                // Any delete error, such as a file in use or denied access, stops
-                                // here and never reaches the outer handlers.
-                                break;
-                            }
-                        }
+                        // The delete is attempted once here; a file held open elsewhere is
+                        // remembered for a later attempt.
+                        DeleteOrRemember(model.TableObject.FileFullPath);
                     }
                 }
             }
@@ -170,5 +175,66 @@
 
             return string.Join(" ", command);
         }
+
+        /// <summary>
+        /// Delete a table file, or remember it when the delete fails
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        private static void DeleteOrRemember(string fileFullPath)
+        {
+            try
+            {
+                if (File.Exists(fileFullPath)) File.Delete(fileFullPath);
+                ForgetPendingDelete(fileFullPath);
+            }
+            catch
+            {
+                // Any delete error, such as a file in use or denied access, stops here and never
+                // reaches the caller.
+                try
+                {
+                    _pendingDeletes[Path.GetFullPath(fileFullPath)] = File.GetLastWriteTimeUtc(fileFullPath);
+                }
+                catch
+                {
+                    // Without a write time a later attempt would not be safe, so the file is
+                    // left in place.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try again to delete the remembered files
+        /// </summary>
+        private static void RetryPendingDeletes()
+        {
+            foreach (var pending in _pendingDeletes)
+            {
+                try
+                {
+                    // A different write time means the path holds a newer result, which is kept.
+                    if (File.Exists(pending.Key) && File.GetLastWriteTimeUtc(pending.Key) == pending.Value)
+                    {
+                        File.Delete(pending.Key);
+                    }
+                    _pendingDeletes.TryRemove(pending);
+                }
+                catch
+                {
+                    // Still not deletable: the entry stays for the next attempt.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a file from the remembered ones
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        private static void ForgetPendingDelete(string? fileFullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fileFullPath)) return;
+
+            _pendingDeletes.TryRemove(Path.GetFullPath(fileFullPath), out _);
+        }
     }
 }
